Showing a service's state or startup type is fragile. A previous state is never shown: asking for it gives the current state, while startup type handles this correctly. One unexpected stored value, such as blank or non-numeric text, makes the display fail with an exception. Numbers with no known meaning are treated as if they had one. A service record created directly from a machine also has no service data attached. Previous states should be described, known values should read as today, unrecognised ones should appear as stored, missing ones as empty text, and every service record should carry its data.

The state and startup type of a service are stored as numbers, and the code turns them into enum descriptions in two places. GetRecordPropValue does it with Convert.ToInt32 and a cast, and the two getters on the data wrapper do it with Enum.TryParse. The two routes disagree about what happens when the value is not a tidy number, and within GetRecordPropValue the two properties also disagree about the previous value.

The previous value is the clearest fault. The StartupType branch checks valueBefore and describes it when it is there. The State branch never looks at the parameter and always reads the stored object through the adapter. Suppose the stored state is 4 and the caller passes 1 as the earlier value. Today the result is the description of 4, so a before-and-after display would show the same state on both sides. With the new code the same call gives the description of 1, provided 1 is a defined member.

The second fault is how hard GetRecordPropValue fails. Convert.ToInt32 on a string throws a FormatException for anything that is not an integer, and an empty string is included in that. A null from the adapter fails even earlier, at the ToString call. For a method whose whole purpose is to produce display text, an exception is a poor answer to an odd value. The getters already take the kinder view and return the raw text, so the fallback I want exists in this code; it is just not applied everywhere.

Take a startup type stored as the text "unknown". Under the present lines the StartupType branch throws, whereas the getter that reads the same property would hand back "unknown" if it received that text. Under the new lines both give "unknown". A stored 4 for State still parses to the enum value 4 and still goes through Description, so the ordinary case reads exactly as it does now.

The getters have a gap of their own. Enum.TryParse succeeds for any numeric string that fits the underlying type, even if no member has that value. A state of "99" therefore parses, and Description is asked about a member that presumably does not exist. What it answers is its own affair, and probably not something it was written for. I check Enum.IsDefined after parsing, so a number without a member is shown as "99", which at least tells the reader what is stored.

I put the conversion in one small static class, ServiceValueText, with one method for each property. The alternative is to patch the State branch, wrap the conversions in a try block and add a defined check to each getter, which leaves four copies of nearly the same rule. Those copies already disagree with each other. With one class, the record and its data wrapper cannot give different answers for the same text.

The two describing methods stay concrete rather than becoming a single generic one. Description is called today on the concrete enum types, and I do not want to depend on whether its signature also accepts a type parameter. Only the parse and the defined check are generic, and those need nothing beyond the standard library. The price is a pair of near-identical short methods, which I find acceptable.

Choosing between the previous and the stored value is a separate step, in GetServiceValueText. It takes valueBefore if it is not null and asks the adapter only otherwise, which is the order the StartupType branch follows now. A null from both becomes an empty string. That method only serves the State and StartupType branches, so the last branch of GetRecordPropValue is left alone and no extra read happens for other properties.

Null needs some care because the getters behave differently from the record method. Today a null string from GetStringProperty does not parse and is returned as null, and somebody may rely on that. The describing methods return their input unchanged when it is not recognised, so the getters still return null there. The empty string comes only from GetServiceValueText, where a null currently ends in an exception and no caller can depend on it. A DBNull turns into an empty string through its own ToString and follows the same path.

Switching GetRecordPropValue from Convert.ToInt32 to Enum.TryParse also widens what it accepts. Member names are now understood, so a value that arrives as a boxed enum, whose ToString gives the name, is described instead of throwing. In the other direction, Enum.TryParse accepts comma-separated names and combines them. If the combined value is not itself a member, the getters now return the text as it stands. For a service's state or startup type a combination has no sensible reading, so I consider that correct.

The missing data is a related problem of display. The constructor that takes a machine record has an empty body and leaves oData unset. The program reads oData.ServiceDisplayName elsewhere, and on a record built this way that ends in a null reference unless something assigns oData first. Creating the wrapper in that constructor closes the gap. The property keeps its setter, so code that assigns its own wrapper afterwards still wins.

Some comments need to follow. The summary on GetRecordPropValue says that Convert.ToInt32 throws on non-numeric text and that only StartupType uses the previous value, and both statements become false. The header describes the raw-text fallback as something the getters do when text does not parse, which is now too narrow. The remark about numeric strings without a member moves to the shared check, where it explains why that check is there.

Tests should pin down a State call with stored 4 and a previous value of 1, and the same call without a previous value. They should cover both properties with empty, null, non-numeric and undefined numeric input, expecting an empty string or the raw text and no exception. The getters deserve a null case that still yields null and a "99" case that yields "99". One more test should build a record from a machine and check that oData is there. The signatures stay as they are, so existing callers still compile.

@@ -1,8 +1,8 @@
 /*
  * Represents a service on a machine and turns its stored State and StartupType numbers into enum
  * descriptions for display. paServiceRecord overrides GetRecordPropValue for those two properties.
- * paServiceRecordData wraps a record and gives typed string getters; these fall back to the raw
- * text when it does not parse as an enum.
+ * paServiceRecordData wraps a record and gives typed string getters. Both use ServiceValueText,
+ * which falls back to the raw text when it does not stand for a defined enum member.
  */
 using CalnoRix.ZalriVio.Client.Records.DB;
 using CalnoRix.ZalriVio.Schema;
@@ -22,6 +22,7 @@
 
         public paServiceRecord(paMachineRecord machine, RecordCreationParams p = null) : base(machine, p)
         {
+            oData = new paServiceRecordData(this);
         }
 
         #region Public Functions
@@ -46,29 +47,69 @@
         }
 
         /// <summary>
-        /// For State, the adapter's stored object is converted to int, cast to
-        /// SERVICE_STATUS_PROCESS and described; a stored 4 becomes the Description of that enum's
-        /// value 4. StartupType uses valueBefore when it is given, so a previous value can be
-        /// described; otherwise it reads the stored object. Convert.ToInt32 throws on non-numeric
-        /// text.
+        /// Text of the value to show for a property: the previous value when one is given, else the
+        /// adapter's stored object. When there is neither, the text is empty.
+        /// </summary>
+        private static string GetServiceValueText(RecordProperty recordProp, object valueBefore)
+        {
+            object value = valueBefore;
+            if (value == null)
+                value = recordProp.MetaData.Adapter.GetDBObject(recordProp);
+
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// State and StartupType are shown as the Description of their enum member; a stored State
+        /// of 4 becomes the Description of that enum's value 4. Both use valueBefore when it is
+        /// given, so a previous value can be described. A value that stands for no defined member
+        /// is shown as its raw text.
         /// </summary>
         protected override string GetRecordPropValue(RecordProperty recordProp, object valueBefore = null)
         {
             if (recordProp.PropertyName == "State")
             {
-                return ((SERVICE_STATUS_PROCESS)Convert.ToInt32((recordProp.MetaData.Adapter.GetDBObject(recordProp)).ToString())).Description();
+                return ServiceValueText.DescribeState(GetServiceValueText(recordProp, valueBefore));
             }
             else if (recordProp.PropertyName == "StartupType")
             {
-                if (valueBefore != null)
-                    return ((SERVICE_STRARTUP_TYPE)Convert.ToInt32(valueBefore.ToString())).Description();
-                else
-                    return ((SERVICE_STRARTUP_TYPE)Convert.ToInt32((recordProp.MetaData.Adapter.GetDBObject(recordProp)).ToString())).Description();
+                return ServiceValueText.DescribeStartupType(GetServiceValueText(recordProp, valueBefore));
             }
             else
             {
                 return base.GetRecordPropValue(recordProp, valueBefore);
             }
+        }
+    }
+
+    /// <summary>
+    /// Turns the text of a service's State or StartupType into the Description of its enum member.
+    /// The text may be a number or a member name. Anything else, null included, is returned
+    /// unchanged.
+    /// </summary>
+    internal static class ServiceValueText
+    {
+        public static string DescribeState(string text)
+        {
+            SERVICE_STATUS_PROCESS state;
+            if (TryParseDefined(text, out state))
+                return state.Description();
+            return text;
+        }
+
+        public static string DescribeStartupType(string text)
+        {
+            SERVICE_STRARTUP_TYPE startupType;
+            if (TryParseDefined(text, out startupType))
+                return startupType.Description();
+            return text;
+        }
+
+        private static bool TryParseDefined<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            // Enum.TryParse also accepts numeric strings that match no defined member, so the
+            // parsed value is checked as well.
+            return Enum.TryParse(text, out value) && Enum.IsDefined(typeof(TEnum), value);
         }
     }
 
@@ -108,13 +149,7 @@
         {
             get
             {
-                string serviceStatus = GetStringProperty("State");
-                SERVICE_STATUS_PROCESS serviceStatusEnum;
-                // Enum.TryParse accepts a member name or any numeric string, even one that matches
-                // no defined member. Null or unparsable text is returned unchanged.
-                if (Enum.TryParse(serviceStatus, out serviceStatusEnum))
-                    return serviceStatusEnum.Description();
-                return serviceStatus;
+                return ServiceValueText.DescribeState(GetStringProperty("State"));
             }
         }
 
@@ -122,11 +157,7 @@
         {
             get
             {
-                string serviceStartupType = GetStringProperty("StartupType");
-                SERVICE_STRARTUP_TYPE serviceStartupTypeEnum;
-                if(Enum.TryParse(serviceStartupType, out serviceStartupTypeEnum))
-                    return serviceStartupTypeEnum.Description();
-                return serviceStartupType;
+                return ServiceValueText.DescribeStartupType(GetStringProperty("StartupType"));
             }
         }
     }
